The tests for messages from an administrator to the users follow only one message at a time. They never send a second message, never fetch twice in one run, and never leave a message unfetched when the program exits. The two checks that a message is not shown would also pass if the message had simply disappeared from the server. Extend the message tests to cover those situations, and make the "not shown" checks prove that the message was still available. A program that goes silent after its first message, or repeats old ones, should then be caught. Every existing check must remain.

The message tests in this class cover the path from the send form to the message box, but each of them follows exactly one text. The administrator test sends "Kundemøte flyttet til kl 14" and starts two receivers. The restart test sends "Husk personalmøtet fredag", shows it, exits and starts again. Nothing sends a second message, and nothing fetches twice in the same context, so the memory of what has already been shown is only examined in its simplest form.

That memory is where mistakes are likely. Suppose a program merely notes that it has shown something, instead of which message it has shown. It displays the first text, stays quiet after a restart, and passes both present tests. It then never displays anything again. A user would lose every later message, and the present lines have no assertion that could notice it.

The opposite fault is also open. A program might write its memory only at exit and ignore it while running, so that each timer tick shows the same text again. The restart test fetches once, exits, and fetches once in a new context, so it never sees the second tick. I want a case where two fetches follow each other with nothing sent in between.

A further weakness is in how the absence checks are built. The loop in the administrator test goes over true and then false. For false it expects that the array from VisteMeldinger lacks the text. If the first receiver's fetch used the message up on the server, the second receiver would get nothing whatever its setting was, and the comparison would still hold. The result is right, but it does not prove that the setting is the reason.

Adding a third round with true closes that. With the values true, false, true, the expected containment is true, false, true. If the message is gone after the first fetch, the present two rounds give true and false and pass, while the third round gives false where true is expected and fails. I prefer this to swapping the order to false, true, because the extra round keeps both existing comparisons as they are and also states that a second user receives the same message.

The restart test has the same hole in its last assertion. DoesNotContain on "Husk personalmøtet fredag" passes when the program remembers the message, but also when the server has dropped it, or when the saved settings fail to turn reception on. I therefore check that _timerMessage is enabled in the restarted context, and afterwards I start once more with the same cv but only mottaEksterneMeldinger set. That start has no saved memory, so the text has to appear. Together the two pin the silence on what was saved.

These controls rest on an assumption: that Kontekst.Start begins from the settings it is handed and not from leftovers of an earlier start. The restart test passes the saved values in explicitly, which points that way, but it is worth confirming when the tests are run. The server side keeping the message across starts is already relied on, since the administrator test sends in one context and fetches in another with the same cv.

For the sequence itself I use one context that both sends and receives, as the restart test already does. The alternative is to keep a separate admin context alive and return to it after a receiver has started. The present message tests never go back to a sender once another context exists, and whether Kontekst.Start leaves the earlier one usable is something I would have to check. One context avoids the question and keeps the shown state in one place.

The concrete run is this. "Kontoret er stengt mandag" is sent and the first fetch must contain it. The second fetch must not. Then "Kontoret åpner igjen tirsdag" is sent, and the third fetch must contain that text and not the Monday one. A program that only remembers having shown something fails at the Tuesday assertion, and one that repeats itself within a run fails at the second fetch.

The remaining case is a message that is sent but not fetched when the program exits. "Lunsjen starter kl 11" is shown first, then "Lunsjen er flyttet til kl 12" is sent and the menu exit follows with no fetch in between. After a start from the saved settings the kl 12 text must appear and the kl 11 text must not. This catches a program that marks everything as seen when it closes, which would pass the present restart test because there the only message really has been shown.

That case depends on no tick arriving between the second send and the exit. VisteMeldinger stops the timer after each fetch, so the earlier fetch leaves it stopped. Stopping does not hinder later fetches either, because the helper invokes OnTick directly by reflection and does not wait for the interval. Since the helper is now called repeatedly on one context, its comment ought to say so.

Sending happens often enough now that copying the block for the form, the text box and the button would be clumsy. I collect it in SendMelding, which also holds the check that the form is disposed after sending. That check stands in the administrator test alone today. In the shared helper it applies to every send, including the restart test, and a second send in the same context also shows that the menu item yields a usable form after the first one is gone.

Reading the registry values back is likewise needed by two tests, so it moves into LagredeInnstillinger, which returns the same name and text pairs as the present loop. Timing matters here: the values have to be read before the next start, because starting a context probably writes its own settings under that key. In the restart test they are read into a variable first. In the unfetched case the call is an argument to Kontekst.Start and is therefore evaluated before the start runs.

I leave two situations out on purpose. Two messages waiting at the same time could reasonably give both texts or only the latest, and sending the same text twice could count as one message or two. Nothing in these tests says which is intended, so an assertion would be a guess. Each new case uses texts of its own, and the checks look for those texts and not for a number of boxes, so an unrelated message box does not disturb them.

@@ -3,8 +3,9 @@
  * thread and then reading the opened form's private controls by reflection. Each test starts a
  * context with a configuration object and optional settings. Message boxes are captured by running
  * an action through Hjelp.KjorOgLukkVinduer and reading the msgbox_text field of each
- * MessageBoxForm it returns. The message tests pair a sending admin context with receiving
- * contexts, which fetch messages when their message timer is fired once by hand.
+ * MessageBoxForm it returns. The message tests send from an admin context and fetch either there
+ * or in a context started afterwards, by firing the message timer by hand. Settings saved at exit
+ * can be handed to the next start, to check which messages it still shows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -46,6 +47,23 @@
             return Kontroll<ListView>(vindu, "listViewTreff").Items.Cast<ListViewItem>()
                 .Select(i => i.SubItems.Cast<ListViewItem.ListViewSubItem>().Select(s => s.Text).ToArray()).ToArray();
         });
+
+        /// <summary>
+        /// Opens the send form from the menu, types the text and sends it. Sending is expected to
+        /// close and dispose the form, so each call has to get a usable one from the menu item,
+        /// which needs a context started with adminKode.
+        /// </summary>
+        static void SendMelding(object cac, string tekst)
+        {
+            Klikk(cac, "Send melding til brukere");
+            Form vindu = Kontekst.Felt<Form>(cac, "fSendMessage");
+            Kontekst.PaaUi(() =>
+            {
+                Kontroll<TextBox>(vindu, "textBoxMelding").Text = tekst;
+                Kontroll<Button>(vindu, "buttonSend").PerformClick();
+            });
+            Assert.True(Kontekst.PaaUi(() => vindu.IsDisposed));
+        }
 
         [Fact]
         public void KatalogsokListerTreffeneMedNumreOgIngenTreffGirIngenResultater()
@@ -91,20 +109,13 @@
             // Started with adminKode so that the send-message menu item is present for Klikk to
             // find.
             object admin = Kontekst.Start(cv, ("adminKode", "TEST"));
-            Klikk(admin, "Send melding til brukere");
-            Form vindu = Kontekst.Felt<Form>(admin, "fSendMessage");
-            Kontekst.PaaUi(() =>
-            {
-                Kontroll<TextBox>(vindu, "textBoxMelding").Text = "Kundemøte flyttet til kl 14";
-                Kontroll<Button>(vindu, "buttonSend").PerformClick();
-            });
-            // Sending is expected to close and dispose the send form.
-            Assert.True(Kontekst.PaaUi(() => vindu.IsDisposed));
-
-            // The same configuration is started twice as a receiving user. With
+            SendMelding(admin, "Kundemøte flyttet til kl 14");
+
+            // The same configuration is started three times as a receiving user. With
             // mottaEksterneMeldinger on, the message timer runs and the sent text is shown; with
-            // it off, the timer stays disabled and the text is not shown.
-            foreach (bool mottar in new[] { true, false })
+            // it off, the timer stays disabled and the text is not shown. The last round shows
+            // that the message was still there to fetch when the round before it showed nothing.
+            foreach (bool mottar in new[] { true, false, true })
             {
                 object bruker = Kontekst.Start(cv, ("mottaEksterneMeldinger", mottar ? "1" : "0"));
                 Assert.Equal(mottar, Kontekst.PaaUi(() => Kontekst.Felt<Timer>(bruker, "_timerMessage").Enabled));
@@ -112,6 +123,24 @@
             }
         }
 
+        [Fact]
+        public void NyMeldingVisesEtterAtEnTidligereErVistOgDenTidligereVisesIkkeIgjen()
+        {
+            // One context both sends and receives, so all three fetches share the same memory of
+            // which messages were shown.
+            object bruker = Kontekst.Start(new ConfigValue10 { xFullversjon = true }, ("adminKode", "TEST"), ("mottaEksterneMeldinger", "1"));
+            SendMelding(bruker, "Kontoret er stengt mandag");
+            Assert.Contains("Kontoret er stengt mandag", VisteMeldinger(bruker));
+            // Nothing has been sent since, so the next fetch must not repeat the message.
+            Assert.DoesNotContain("Kontoret er stengt mandag", VisteMeldinger(bruker));
+
+            // Having shown one message must not silence the ones sent later.
+            SendMelding(bruker, "Kontoret åpner igjen tirsdag");
+            string[] viste = VisteMeldinger(bruker);
+            Assert.Contains("Kontoret åpner igjen tirsdag", viste);
+            Assert.DoesNotContain("Kontoret er stengt mandag", viste);
+        }
+
         // Lar meldingstimeren gå én gang og gir tekstene i meldingsboksene den viste
         static string[] VisteMeldinger(object cac)
         {
@@ -120,10 +149,23 @@
             // of waiting for the interval.
             var vinduer = Hjelp.KjorOgLukkVinduer(() => Kontekst.PaaUi(() =>
                 typeof(Timer).GetMethod("OnTick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(timer, new object[] { System.EventArgs.Empty })), 90);
-            // Stopping the timer afterwards keeps later ticks from opening more message boxes.
+            // Stopping the timer afterwards keeps later ticks from opening more message boxes. The
+            // method can still be called again, since the tick above does not wait for the timer.
             Kontekst.PaaUi(() => timer.Stop());
             return vinduer.Where(f => f.GetType().Name == "MessageBoxForm")
                 .Select(f => (string)f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f)).ToArray();
+        }
+
+        /// <summary>
+        /// Copies every value under the program's registry key as a name/text pair, in the form
+        /// Kontekst.Start takes. Call it after the program has exited and before the next start.
+        /// </summary>
+        static (string, string)[] LagredeInnstillinger()
+        {
+            var lagret = new List<(string, string)>();
+            using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(Kontekst.RegKey))
+                foreach (string navn in rk.GetValueNames()) lagret.Add((navn, rk.GetValue(navn).ToString()));
+            return lagret.ToArray();
         }
 
         [Fact]
@@ -133,25 +175,40 @@
             // One context both sends and receives, so the state of which messages were shown
             // belongs to the same program that is exited below.
             object bruker = Kontekst.Start(cv, ("adminKode", "TEST"), ("mottaEksterneMeldinger", "1"));
-            Klikk(bruker, "Send melding til brukere");
-            Kontekst.PaaUi(() =>
-            {
-                Form vindu = Kontekst.Felt<Form>(bruker, "fSendMessage");
-                Kontroll<TextBox>(vindu, "textBoxMelding").Text = "Husk personalmøtet fredag";
-                Kontroll<Button>(vindu, "buttonSend").PerformClick();
-            });
+            SendMelding(bruker, "Husk personalmøtet fredag");
             Assert.Contains("Husk personalmøtet fredag", VisteMeldinger(bruker));
             // Exiting through the menu is expected to write the settings under the registry key
-            // read below.
+            // that LagredeInnstillinger reads.
             Klikk(bruker, "&Avslutt");
 
-            var lagret = new List<(string, string)>();
-            // Every value under the program's key is copied as a name/text pair and passed to a
-            // new start, so the new context starts from what was saved. The message already shown
-            // must then not appear again.
-            using (RegistryKey rk = Registry.CurrentUser.OpenSubKey(Kontekst.RegKey))
-                foreach (string navn in rk.GetValueNames()) lagret.Add((navn, rk.GetValue(navn).ToString()));
-            Assert.DoesNotContain("Husk personalmøtet fredag", VisteMeldinger(Kontekst.Start(cv, lagret.ToArray())));
+            // The new context starts from what was saved, with reception still on. The message
+            // already shown must then not appear again.
+            (string, string)[] lagret = LagredeInnstillinger();
+            object nyStart = Kontekst.Start(cv, lagret);
+            Assert.True(Kontekst.PaaUi(() => Kontekst.Felt<Timer>(nyStart, "_timerMessage").Enabled));
+            Assert.DoesNotContain("Husk personalmøtet fredag", VisteMeldinger(nyStart));
+
+            // A start without the saved settings still gets the message, so it was the saved
+            // settings that kept it away above and not a server that had dropped it.
+            Assert.Contains("Husk personalmøtet fredag", VisteMeldinger(Kontekst.Start(cv, ("mottaEksterneMeldinger", "1"))));
+        }
+
+        [Fact]
+        public void MeldingSomIkkeErHentetForAvslutningVisesVedNesteStart()
+        {
+            var cv = new ConfigValue10 { xFullversjon = true };
+            object bruker = Kontekst.Start(cv, ("adminKode", "TEST"), ("mottaEksterneMeldinger", "1"));
+            SendMelding(bruker, "Lunsjen starter kl 11");
+            Assert.Contains("Lunsjen starter kl 11", VisteMeldinger(bruker));
+            // VisteMeldinger has stopped the timer, so this message is sent but not fetched before
+            // the program exits.
+            SendMelding(bruker, "Lunsjen er flyttet til kl 12");
+            Klikk(bruker, "&Avslutt");
+
+            // Only the message that was really shown may count as shown after the restart.
+            string[] viste = VisteMeldinger(Kontekst.Start(cv, LagredeInnstillinger()));
+            Assert.Contains("Lunsjen er flyttet til kl 12", viste);
+            Assert.DoesNotContain("Lunsjen starter kl 11", viste);
         }
 
         [Fact]
